Searching or changing the team filter on the video admin grid throws away the sort the admin picked and leaves the grid on whatever page it was on. A new search or filter should keep the chosen column and direction and start from the first page of results.

Today `btnSearch_Click` and `DdTeamType_SelectedIndexChanged` both call `BindVideoGrid("", "")`. An empty `sortExp` skips setting `dataView.Sort`, so the rows come back in the component's own order. The doc comment on the filter handler even says the filter "binds unsorted". ViewState still holds `sortExp` and `sortOrder`, so the next page change or bulk action suddenly re-sorts the grid. That jump is confusing. Neither handler touches `GvVideo.PageIndex` either, so an admin on page 3 who types a search lands on page 3 of a different result set, or on whatever page the grid falls back to.

Paging, deleting and bulk actions already rebind with `this.ViewState["sortExp"].ToString()` and `this.ViewState["sortOrder"].ToString()`, reading ViewState directly. The search and filter handlers should do the same. They must not go through the `sortOrder` property, because reading it flips the direction. Both handlers need the same two steps: reset the page and rebind with the saved sort. So I put those steps in one private helper instead of repeating them, and I rewrite the stale "binds unsorted" comment. The lines that set `ObjVideoData` properties stay as they are, even though `BindVideoGrid` sets those properties again itself.

On the first request both ViewState entries are seeded to "", so before any column click the helper still passes an empty `sortExp`, and `BindVideoGrid` keeps the component order as it does now. `GvVideo_Sorting` stores the column only after binding, and `sortOrder` is always "asc" or "desc" once a column has been clicked, so the pair stays consistent. Setting `PageIndex` to 0 before `SelectAllVideo` runs means the component and the later `DataBind` both see the first page. A test should sort by a column, move to page 2, then search. The grid should be on page 1 and in that column's order. A search before any sort should still show the component order.

Example: an admin clicks the VideoName header once, so ViewState holds "VideoName" and "desc", moves to page 2, then searches. Now the grid shows the matches unsorted, still at page index 1. After the change it shows them sorted "VideoName desc" starting at page index 0. The totals and the "Record Not Found" path in `BindVideoGrid` are unaffected.

@@ -82,20 +82,30 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         ObjVideoData.UpdatedBy = txtSerachData.Text;
-        BindVideoGrid("", "");
-    }
-
-
-    /// <summary>
-    /// BindVideoGrid reads DdTeamType again itself. Changing the filter binds unsorted, though
-    /// ViewState keeps the old sort for later rebinds.
+        RebindFromFirstPage();
+    }
+
+
+    /// <summary>
+    /// BindVideoGrid reads DdTeamType again itself. Changing the filter keeps the sort saved in
+    /// ViewState and starts again at the first page.
     /// </summary>
     protected void DdTeamType_SelectedIndexChanged(object sender, EventArgs e)
     {
 
         ObjVideoData.VideoName = DdTeamType.SelectedValue;
 
-        BindVideoGrid("", "");
+        RebindFromFirstPage();
+    }
+
+    /// <summary>
+    /// A new search or filter goes back to the first page and reuses the column and direction saved
+    /// in ViewState, read directly so the direction is not reversed.
+    /// </summary>
+    private void RebindFromFirstPage()
+    {
+        GvVideo.PageIndex = 0;
+        this.BindVideoGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
     }
 
     /// <summary>
